The truck's handbrake button can stop responding. A press only toggles the handbrake when its touch id differs from the last stored one, and that stored id is never cleared. When the device hands out the same id again for a fresh press, which is common when only one finger is down, the press is ignored. The very first press can also be lost if its id matches the field's starting value. Every separate press of the handbrake button should toggle it exactly once, whatever id the touch gets. A held touch should still toggle only once.

In FixedUpdate the handbrake logic is gated on `TouchIdCheckHandbrake != LapTimeManager.TouchManager.TouchIdHandbrake`. A toggle stores the current touch id in `TouchIdCheckHandbrake`. Later steps of the same held touch compare equal and do nothing, which is the intended "once per touch" behaviour. Nothing ever puts the field back, though. The trace comment above the block admits it: "A new touch that gets the stored id again does not toggle." Touch ids are usually small numbers that get reused. A player who lifts a finger and presses again often gets the same id, so the second press is silently ignored.

The same flaw hits the first press. `TouchIdCheckHandbrake` is a public int on a serialized component and is never set in Awake. So it starts at 0, or at whatever value the inspector stored, and a first touch whose id equals that value cannot lock the wheels. It gets worse after a release through Left or Right. That path sets `HandbrakeIsOn` to false but leaves the stored id in place. The comment there says "a new touch id is needed", so the button can stay dead until the player happens to get a different id.

The cause is that the stored id stands for "the touch that is still held" but is kept after the touch ends. I want the stored value to follow the button. It keeps the id while the button is held and goes back to a value no real touch has as soon as the button is not held. I also want to start from that value in Awake. A named constant, `NoHandbrakeTouch`, set to `int.MinValue`, serves as the "no touch tracked" value. Touch ids are non-negative in practice, so it never matches. I keep the constant private and document it on the field.

The other option the code suggests is to drop the id and toggle on the rising edge of `Handbrake`, tracking last step's button state in a new bool. That would work, but the field is public and other code, tests included, may well read or set it. Keeping the id check and only clearing it on release changes the least. It also keeps the guarantee that a held touch toggles just once. I choose the reset.

The reset goes in an `else` on `if (Handbrake)`. Any step with input enabled in which `BtnHandbrakeTouched` is false puts `NoHandbrakeTouch` into the field. The Awake assignment comes after the base values and overrides any serialized leftover. The comments have to follow. The field's summary gains a sentence about the reset value. The trace comment now ends with the release resetting the value. The Left branch comment no longer claims a new id is needed. It says the held touch cannot relock, and lifting it clears the stored id.

Here is an example with ids reused at 0. Today the field starts at 0, so the first press with id 0 compares 0 != 0, which is false, and the wheels never lock. With the change, Awake sets the field to `int.MinValue`, so the press locks and stores 0. Held steps compare equal and do nothing. Lifting the finger resets the field, and the next press with id 0 unlocks. A second example: lock with id 4, then press Right, which unlocks while the handbrake finger is still down. With the current code the field stays 4, so every later handbrake press with id 4 is ignored. With the new lines, the held finger still cannot relock, because 4 is stored. Once it lifts, the value resets and a later press with id 4 locks again.

Some things stay as they are. Pressing the handbrake and a direction in the same step still locks and then unlocks at once. SlowDown still applies when no direction is held. The unlock path still adds torque 1. One change is visible to callers: `TouchIdCheckHandbrake` now reads `int.MinValue` after Awake and in any step with input enabled and no handbrake touch. Before, it kept the last toggling id.

A test should pin down these cases: a first press with id 0 locks the wheels, a release and a second press with the same id unlocks them, and a touch held for several steps toggles only once. It should also cover the Left/Right release case, where a later press with the old id locks again after the finger is lifted.

@@ -17,9 +17,14 @@
     public bool Handbrake;
     /// <summary>
     /// Holds the TouchManager.TouchIdHandbrake value of the touch that last toggled the handbrake,
-    /// so a held touch toggles it only once.
+    /// so a held touch toggles it only once. It holds NoHandbrakeTouch while the handbrake button
+    /// is not held, so a later touch toggles again even if it gets the same id.
     /// </summary>
     public int TouchIdCheckHandbrake;
+    /// <summary>
+    /// Value of TouchIdCheckHandbrake when no touch on the handbrake button is being tracked.
+    /// </summary>
+    private const int NoHandbrakeTouch = int.MinValue;
     public TruckScript() {}
     public override void Awake() {
         base.Awake();
@@ -28,6 +33,9 @@
         Torque = 70;
         BrakeForce = 0.875f;
         CameraTarget = Car;
+        // Start with no tracked touch, so the first press toggles whatever id it gets, even one
+        // equal to a serialized leftover value.
+        TouchIdCheckHandbrake = NoHandbrakeTouch;
     }
     public override void Start() {
         Car.rigidbody2D.centerOfMass = CenterOfMass.transform.localPosition;
@@ -89,8 +97,8 @@
             Handbrake = LapTimeManager.TouchManager.BtnHandbrakeTouched;
             // Trace: the button is pressed with touch id 4 while TouchIdCheckHandbrake holds
             // another value, so the handbrake locks and 4 is stored. Later steps with the same
-            // touch see 4 again and change nothing. A new press with id 5 unlocks it. A new touch
-            // that gets the stored id again does not toggle.
+            // touch see 4 again and change nothing. Lifting the touch resets the stored value to
+            // NoHandbrakeTouch, so the next press unlocks it whether it gets id 4 again or id 5.
             if (Handbrake) {
                 if (false == HandbrakeIsOn) {
                     if (TouchIdCheckHandbrake != LapTimeManager.TouchManager.TouchIdHandbrake) {
@@ -108,6 +116,10 @@
                     LapTimeManager.TouchManager.BtnHandbrakeSourceImage.sprite = LapTimeManager.TouchManager.TextureHandbrakeOff;
                     TouchIdCheckHandbrake = LapTimeManager.TouchManager.TouchIdHandbrake;
                 }
+            } else {
+                // The handbrake button is not held, so forget the stored touch. The next press
+                // then toggles even if the device gives it the same id again.
+                TouchIdCheckHandbrake = NoHandbrakeTouch;
             }
             // The handbrake is handled before Left and Right. So pressing the handbrake and a
             // direction in the same step locks the wheels, and then the direction unlocks them
@@ -121,8 +133,8 @@
                     }
                 } else if (HandbrakeIsOn) {
                     // Releasing here does not update TouchIdCheckHandbrake, so the touch that
-                    // locked the handbrake cannot lock it again while still held; a new touch id
-                    // is needed.
+                    // locked the handbrake cannot lock it again while still held; lifting it
+                    // clears the stored id, and the next press locks it again.
                     HandbrakeIsOn = false;
                     LockWheels(false);
                     LapTimeManager.TouchManager.BtnHandbrakeSourceImage.sprite = LapTimeManager.TouchManager.TextureHandbrakeOff;
